In the liked tracks list, the highlighted options icon belongs to a recycled row view, not to a track. If rows are redrawn while the options dialog is open, the wrong track can look selected. The highlight should follow the dialog's track and disappear when the dialog closes.

The selected look of the options icon is view state, and row views get reused. When a row is bound, the code next to the options listener creates a fresh MoreClickListener for the track but says nothing about whether the icon should be selected, so a reused view carries over whatever it had. The dismiss handler then sets Selected to false on args.IconImageView, the exact view that was tapped, whichever track that view shows by then. The fragment already remembers the dialog's track in contextMenuTrackVote, so the information needed for a correct highlight exists and only has to reach the binding.

Take tracks A and B, with the dialog open for A. If the list is redrawn and the view that showed A is bound to B, the present lines leave B's icon lit and A's icon in whatever state its new view had. With the new lines, B compares unequal to contextMenuTrackVote and is bound unselected, while A compares equal and is bound selected. Once the dialog is dismissed, the marked track becomes null and a redraw leaves every visible icon unselected.

Setting the icon to false on every bind would be simpler, but it would lose the highlight for A while its dialog is still open. Binding from the remembered track covers both cases. Dismissal therefore has to redraw the rows instead of touching one captured view, since A may be in a different view by then. I use object.Equals so that the comparison honours value equality if TrackVote defines it; if it does not, a reload that creates new instances probably drops the highlight until the dialog closes, which is milder than lighting the wrong row.

The dismiss event may also arrive late, after a dialog for another track has opened. Today the handler clears contextMenuTrackVote unconditionally, which would now unlight the new track, so it should clear the mark only when it still refers to its own track. The adapter call is null-conditional because the dialog might outlast the list view. A test should pin down that rebinding A's view to B unselects the icon, that A stays selected in its new view, and that a late dismissal for A leaves B marked.

@@ -250,12 +250,20 @@
             };
             this.dialog.Show();
 
-            // Dismissing the dialog unselects the icon and clears the marked track, so the next
-            // tap opens the dialog again.
+            // Dismissing the dialog clears the marked track and redraws the rows, which unselects
+            // the icon, so the next tap opens the dialog again.
             this.dialog.BaseDialog.DismissEvent += (s, a) =>
                 {
-                    args.IconImageView.Selected = false;
-                    this.contextMenuTrackVote = null;
+                    // The event can arrive after a dialog for another track has opened; that
+                    // track must stay marked.
+                    if (this.contextMenuTrackVote == args.TrackVote)
+                    {
+                        this.contextMenuTrackVote = null;
+                    }
+
+                    // The tapped icon may belong to another track's row by now, so all rows are
+                    // bound again instead of changing that one view.
+                    this.tracksAdapter?.NotifyDataSetChanged();
                 };
         }
 
@@ -362,6 +370,10 @@
                     holder.PauseImageButton.SetOnClickListener(null);
                 }
 
+                // The options icon is selected only on the row whose dialog is open, also when the
+                // row view was recycled from another track.
+                holder.MoreIconImageView.Selected = object.Equals(trackVote, this.context.contextMenuTrackVote);
+
                 // A new listener is set on every bind so it refers to the track and holder of this
                 // row.
                 var moreClickListener = new MoreClickListener(trackVote, this, holder);
